The wall summary can credit one element with data that belongs to another. When an ignore flag, a core-boundary flag, a material, or an area, volume or reveal value cannot be read for a wall or wall layer, the figure from the previous wall or layer is silently used instead. Totals come out too high, layers land under the wrong material, and walls or layers can vanish from the summary. An unreadable value should count as absent: zero for quantities, not set for flags, no material for the material. Readable data must give the same summary as today.

The basic wall loop, the layer loop and the stacked wall loop share one habit. The variables that receive field values are declared once, ahead of the loop, and handed by reference to getFieldValue on every pass. The starting values of false, null and zero therefore protect only the first element. From the second one on, whatever is in the variable came from an earlier wall or layer.

That is harmless as long as every read succeeds. But getFieldValue returns a ResultStatus, so a read can evidently fail, and these loops never act on that status. A failed read probably leaves the referenced variable untouched; the null checks and preset defaults around such calls only make sense on that assumption. I should confirm it in the element classes. If it holds, a failed read does not give an empty value but the neighbour's value, and nothing marks it as borrowed.

Take two stacked walls of the same type. The first has area 12.5 and volume 3.0, and neither field can be read on the second. Today area still holds 12.5 on the second pass, so the type node ends at area 25.0 and volume 6.0. With the variables starting at zero for each wall, the second adds nothing and the node stays at 12.5 and 3.0. The wall is still counted, which is right, because it exists even though its quantities are unknown.

The flags go wrong in the other direction. If one basic wall is ignored, notInBuildingModel is true, and a following wall whose flag cannot be read is skipped as well. The same wall in first position would be included, so the outcome depends on the order of the collection. With a fresh false per wall it is included wherever it stands. isCoreBoundary behaves alike: an unreadable layer straight after a core boundary is dropped from the material totals today, and will be treated as an ordinary layer.

The simplest cure is to declare each variable inside the loop body, right before the read that fills it. I considered checking each returned status and resetting the value on anything but kOk. That adds a branch per field, and it could discard a value that some element class fills in while reporting another status. Today such a value is accepted, so I would be changing results for data that works. Narrowing the scope keeps every successful read exactly as it is and makes the carry-over impossible by construction.

The material needs slightly more care. With layerMatId reset for each layer, a null id reaches the lookup whenever the read fails, not just when it fails on the first layer. I don't want to rely on BrxElementId accepting null, so the element is only looked up when there is an id. Otherwise matElem stays null and the layer takes the same path as one whose element cannot be found, which puts it under the no-material label. A layer whose id is missing but whose area is readable then keeps its area, no longer filed under the previous layer's material.

Nothing changes in signatures, and resTmp still takes the status of the core-boundary read. The comment saying the layer variables are declared once and reused becomes false, so it has to be rewritten, and the one about unresolved materials should mention a missing id. The summary is computed from the calculation style and results dialogs, which discard the returned status, so a borrowed figure would reach the user without any warning. That is a good reason to get the numbers right here.

A test should place an element with unreadable fields directly after a fully populated one, since the fault cannot show in first position. It should pin down zero added quantities, the no-material label, inclusion after an ignored wall and inclusion after a core-boundary layer. Running the same elements in reverse order should give equal totals, and a fully readable set should match its present summary.

@@ -360,7 +360,6 @@
             BrxCalculationSummarySubData allTypes = new BrxCalculationSummarySubData(resBB.getString("Summary_BasicWall_AllTypes"), (int)CalculationSummaryHierarcyLevel.kHierarchylevelSubSubCategory);
             branchType.Components.add(allTypes);
             allTypes[BrxCalculationSummarySubData.EColumns.kCount] = true; // turn on count
-            bool notInBuildingModel = false;
             // Walls are skipped when the element is not a BrxWallData, when its ignore flag is
             // set, or when its Id is at or above ReservedId.kFirstViewportFormsId.
             for (int i = 0; i < typeData.BuildingData.Walls.size(); i++)
@@ -369,6 +368,9 @@
                 if (wallElement == null)
                     continue;
 
+                // The flag starts as false for every wall, so a wall whose flag cannot be read is
+                // not skipped because the wall before it was ignored.
+                bool notInBuildingModel = false;
                 wallElement.getFieldValue((int)BrxWallData.EFields.kIgnore, ref notInBuildingModel);
                 if (notInBuildingModel)
                 {
@@ -546,26 +548,31 @@
             if (wallLayerArr == null)
                 return ResultStatus.kFail;
 
-            // These variables are declared once and reused for every layer; each field read
-            // overwrites the value.
-            bool isCoreBoundary = false;
-            Autodesk.Revit.DB.ElementId? layerMatId = null;
-            double area = 0, volume = 0, innerReveals = 0, outerReveals = 0;
+            // Every layer gets its own variables for the field reads, so a field that cannot be
+            // read keeps its default and never takes over the value of the layer before it.
             for (int i = 0; i < wallLayerArr.size(); i++)
             {
                 BrxWallLayerData? wallLayerData = wallLayerArr.getAt(i) as BrxWallLayerData;
                 if (wallLayerData == null)
                     continue;
 
+                // A layer whose flag cannot be read is treated as an ordinary layer.
+                bool isCoreBoundary = false;
                 resTmp = wallLayerData.getFieldValue((int)BrxWallLayerData.EFields.kIsCoreBoundary, ref isCoreBoundary);
                 // Core-boundary layers add nothing to the material totals.
                 if (isCoreBoundary)
                     continue;
 
+                Autodesk.Revit.DB.ElementId? layerMatId = null;
                 wallLayerData.getFieldValue((int)BrxWallLayerData.EFields.kMaterial, ref layerMatId);
-                // The layer material is resolved from its element id. Layers whose element cannot
-                // be found are all gathered under the single no-material label.
-                Autodesk.Revit.DB.Element? matElem = new BrxElementId(layerMatId).getElement();
+                // The layer material is resolved from its element id. Layers without an id, or
+                // whose element cannot be found, are all gathered under the single no-material
+                // label.
+                Autodesk.Revit.DB.Element? matElem = null;
+                if (layerMatId != null)
+                {
+                    matElem = new BrxElementId(layerMatId).getElement();
+                }
                 string matName;
                 if (matElem != null)
                 {
@@ -577,7 +584,8 @@
                     matName = BrxUiCmnStringResources.getString(BrxUiCmnStringResources.EStrings.kNoneMaterial);
                 }
 
-                // update the calculation summary data
+                // update the calculation summary data; a quantity that cannot be read adds zero
+                double area = 0, volume = 0, innerReveals = 0, outerReveals = 0;
                 wallLayerData.getFieldValue((int)BrxWallLayerData.EFields.kArea, ref area);
                 // The value returned by the last of these reads becomes the layer's status. The
                 // method returns the status of the last read it made, or the layer-array read if
@@ -683,8 +691,6 @@
             allTypesNode[BrxCalculationSummarySubData.EColumns.kCount] = true;
             summaryData.SummaryDataByProjectPt[(int)EFilterCategory.kStacked_Walls] = allTypesNode;
             allTypesNode.FilterCategory = EFilterCategory.kStacked_Walls;
-            bool notInBuildingModel = false;
-            double area = 0, volume = 0;
             // The same element filters as for basic walls apply: a wrong element type, the ignore
             // flag, or an Id at or above the reserved viewport bound.
             for (int i = 0; i < typeData.BuildingData.StackedWalls.size(); i++)
@@ -693,6 +699,8 @@
                 if (wallElement == null)
                     continue;
 
+                // As for basic walls, the flag of an earlier wall must not decide about this one.
+                bool notInBuildingModel = false;
                 wallElement.getFieldValue((int)BrxStackedWallData.EFields.kIgnore, ref notInBuildingModel);
                 if (notInBuildingModel)
                 {
@@ -810,6 +818,9 @@
 
                 // Area and volume go only to the two per-type nodes; the higher nodes receive
                 // counts only.
+                // Both start at zero for every wall, so a quantity that cannot be read adds
+                // nothing instead of repeating the previous wall's value.
+                double area = 0, volume = 0;
                 wallElement.getFieldValue((int)BrxStackedWallData.EFields.kArea, ref area);
                 wallElement.getFieldValue((int)BrxStackedWallData.EFields.kVolume, ref volume);
 
